The conversions to System.Drawing objects hide bad input. An all-zero matrix is quietly replaced by a unit scale, unknown path operator codes are skipped without a word, a path that draws before any move-to silently starts at (0, 0), and numbers too large for float turn into infinity. When a page renders wrongly, or a conversion throws partway through a path, nothing says which value or operator is responsible. We want diagnostics that name it, silent unless a host asks for them. The converted results and any exceptions must stay exactly as they are.

These conversions forgive almost everything, and that makes them hard to diagnose. The matrix method sets M11 and M22 to 1 when all four linear coefficients are zero. The path loop has no branch for a code it does not know. The array method narrows whatever it gets. Each of these is a defensible choice, so I do not want to alter any of them. What is missing is a trace of the moment when the choice is taken, because afterwards the output object carries no sign of it.

The first question is the channel. Debug.WriteLine disappears from release builds, and rendering trouble tends to show up there. The static Trace methods write to every listener in the process, which could suddenly fill a host's log. A TraceSource fits better: constructed with only a name, its level is off, and a host can enable it at the level it needs. I name it after the full type name, so there is no invented string to document. How a host enables it depends on the runtime, and on newer ones the configuration probably has to be registered explicitly.

One property of that choice deserves care. TraceEvent is conditional on the TRACE symbol, so a build without it loses the messages. Release configurations usually define it, but the project settings still have to be checked. The conversions themselves do not depend on it, since no conversion result is computed from anything the tracing does.

For the matrix, the warning belongs inside the existing branch. Take four zero coefficients with TX 5 and TY 7. Today the method returns a matrix with 1, 0, 0, 1, 5, 7 and says nothing. With the warning it returns the same six numbers and also emits "Matrix has no linear part; unit scale used with translation (5, 7)." The translation is the useful part, as it helps to find the object on the page.

In the path loop an unknown code is the clearest gap. With operators 0, 9, 5 starting at index 0 and points 0, 0, the 9 currently matches no case and the loop moves on. A default case leaves that outcome alone and warns "Operator 9 at index 1 is unknown and was skipped." I also count such codes, so that a closing information message can say "Path converted: 3 operators, 1 skipped, 2 point values read." The number of values read is worth having, because a misread code probably shows up as points that do not add up.

A quieter case is a path whose first drawing operator comes before any move-to. The current point is initialised to 0 and 0, so such a path begins at the origin, which can look like a stray line from the corner. I keep a flag that is set by code 0, and I warn the first time a code from 1 to 4 arrives while it is still false. The flag is then set as well, because after one drawing operator there is a real current point and repeating the warning would only be noise. A close or an unknown code in first position does not trigger it, since neither draws from that point.

Then there is the path that fails outright. If the operators call for more coordinates than the point storage holds, the indexed read throws and the exception does not say which operator was being handled. Wrapping the loop in a catch that logs and rethrows would work, but it would push the whole switch one level deeper for the sake of one message. Instead I trace each operator at verbose level before any of its points is read. The last verbose entry then names the code, its index, the next point position and the current point, and the exception travels exactly as it does now.

Numbers outside float range are the remaining silent loss. The array method, given 1.5 and 1e39, returns 1.5 and infinity today. It keeps returning exactly that, and additionally warns "Array element 1 has the value 1E+39, which is Infinity as float." The check looks at the narrowed value, so it also catches a double that is already infinite or not a number. Clamping or throwing would be a different contract, and the array method's comment states the infinity result explicitly.

The same check serves the matrix and the path through one small helper that takes a description, an index and a value. For the matrix the index follows the order of the constructor arguments, so 0 is M11 and 5 is TY. For the path it is the position in Points, which is what somebody inspecting the data needs.

I considered routing every coordinate read in the switch through a narrowing helper. That would touch every branch that reads points and mix reporting into the geometry. Remembering where pointIndex stood before the switch is enough: afterwards, everything from there up to the new pointIndex was consumed by this operator and can be examined in one loop. The cost is ordering. If an Add call itself throws on a strange value, the warning for that value is not reached, although the verbose entry for the operator has already been written.

Cost matters in a loop that may run over many operators. I read the verbose and warning switches once per path, so with tracing off there is no formatting or boxing per known operator and the second pass over the points is skipped. The matrix examination sits behind the same kind of test, which avoids building its small array. The closing path message is not guarded and does allocate its argument array once per path, which I accept. A level changed in the middle of a path takes full effect for the per-operator entries from the next path on.

The comments have to follow. The path summary says that unknown codes are skipped and consume no points, which remains true, but it should also say they are reported. The array summary needs the same addition, and the header should mention that the source is silent unless switched on, or a reader will wonder why no output appears.

A test can attach an in-memory listener, set the source to verbose and pin down the messages: the zero matrix, operators 0, 9, 5, a path opening with code 1, and an array containing 1e39. Just as important is comparing the returned matrix, path points and float array with the source off and fully on, because the diagnostics must not influence them. A path with too few points should still throw the same exception type, with a verbose entry for the failing operator as the last thing recorded. An empty path should produce only the closing message with three zeros.

@@ -2,8 +2,10 @@
  * Converts rendering-library geometry into System.Drawing objects: a PdfMatrix into a Matrix, a
  * GraphicPath's operator and point arrays into a GraphicsPath, and a double array into a float
  * array. Each method builds a new output object and converts coordinates by casting doubles to
- * float.
+ * float. Input that converts badly (an all-zero matrix, unknown operator codes, values that are not
+ * finite as float) is reported through a trace source that is silent unless it is switched on.
  */
+using System.Diagnostics;
 using MivaFen;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -12,6 +14,16 @@
 {
   internal class DomainInvoker
   {
+    // Off by default; a host switches it on by configuring a source with the full name of this class.
+    private static readonly TraceSource trace = new TraceSource(typeof(DomainInvoker).FullName);
+
+    private const int ZeroMatrixEvent = 1;
+    private const int OperatorEvent = 2;
+    private const int NoMoveToEvent = 3;
+    private const int UnknownOperatorEvent = 4;
+    private const int NonFiniteEvent = 5;
+    private const int PathEvent = 6;
+
     internal static System.Drawing.Drawing2D.Matrix ConnectStream(PdfMatrix activeManager)
     {
       // A matrix whose four linear coefficients are all zero would map every point onto (TX, TY),
@@ -20,6 +32,16 @@
       {
         activeManager.M11 = 1;
         activeManager.M22 = 1;
+        trace.TraceEvent(TraceEventType.Warning, ZeroMatrixEvent, "Matrix has no linear part; unit scale used with translation ({0}, {1}).", activeManager.TX, activeManager.TY);
+      }
+
+      if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        var values = new double[] { activeManager.M11, activeManager.M12, activeManager.M21, activeManager.M22, activeManager.TX, activeManager.TY };
+        for (int i = 0; i < values.Length; i++)
+        {
+          ReportNonFinite("Matrix element", i, values[i]);
+        }
       }
 
       return new System.Drawing.Drawing2D.Matrix((float)activeManager.M11, (float)activeManager.M12, (float)activeManager.M21, (float)activeManager.M22, (float)activeManager.TX, (float)activeManager.TY);
@@ -29,7 +51,9 @@
     /// Walks OperatorsCount operator codes from OperatorsStart, takes coordinates in pairs from
     /// Points starting at PointsStart, and tracks the current point in constraint and x2. Example:
     /// operators 0, 1, 5 with points 0, 0, 10, 0 start a figure, add a line from (0,0) to (10,0)
-    /// and close it. Codes outside 0 to 5 are skipped and consume no points.
+    /// and close it. Codes outside 0 to 5 are skipped, consume no points and are reported as
+    /// warnings. With verbose tracing each operator is traced before its points are read, so the
+    /// last entry names the operator at which a conversion failed.
     /// </summary>
     internal static System.Drawing.Drawing2D.GraphicsPath SearchAction(GraphicPath activeManager)
     {
@@ -37,10 +61,34 @@
       float constraint = 0;  
       float x2 = 0;
       int pointIndex = activeManager.PointsStart;
+      bool hasCurrentPoint = false;
+      int skipped = 0;
+      // Read once per path, so that a silent trace source adds no formatting per operator.
+      bool traceOperators = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+      bool traceWarnings = trace.Switch.ShouldTrace(TraceEventType.Warning);
 
       for (int i = activeManager.OperatorsStart; i < activeManager.OperatorsStart + activeManager.OperatorsCount; i++)
       {
-        switch (activeManager.Operators[i])
+        var code = activeManager.Operators[i];
+        int firstPoint = pointIndex;
+
+        if (traceOperators)
+        {
+          // Written before any point is read, so it is there even if a read below throws.
+          trace.TraceEvent(TraceEventType.Verbose, OperatorEvent, "Operator {0} at index {1}, next point at {2}, current point ({3}, {4}).", code, i, pointIndex, constraint, x2);
+        }
+
+        if (code == 0)
+        {
+          hasCurrentPoint = true;
+        }
+        else if (!hasCurrentPoint && code >= 1 && code <= 4)
+        {
+          trace.TraceEvent(TraceEventType.Warning, NoMoveToEvent, "Operator {0} at index {1} draws before any move-to; it starts at (0, 0).", code, i);
+          hasCurrentPoint = true;
+        }
+
+        switch (code)
         {
           case 0: // move to
             constraint = (float)activeManager.Points[pointIndex++];
@@ -102,15 +150,31 @@
             path.CloseFigure();
             
             break;
-        }
-      }
+
+          default:
+            skipped++;
+            trace.TraceEvent(TraceEventType.Warning, UnknownOperatorEvent, "Operator {0} at index {1} is unknown and was skipped.", code, i);
+            break;
+        }
+
+        if (traceWarnings)
+        {
+          for (int p = firstPoint; p < pointIndex; p++)
+          {
+            ReportNonFinite("Path point value", p, activeManager.Points[p]);
+          }
+        }
+      }
+
+      trace.TraceEvent(TraceEventType.Information, PathEvent, "Path converted: {0} operators, {1} skipped, {2} point values read.", activeManager.OperatorsCount, skipped, pointIndex - activeManager.PointsStart);
 
       return path;
     }
 
     /// <summary>
     /// Narrows each element to float; values beyond float range become infinity, and an empty input
-    /// gives an empty result.
+    /// gives an empty result. Elements that are not finite as float are kept and reported as
+    /// warnings.
     /// </summary>
     internal static float[] BuildMenu(double[] activeManager)
     {
@@ -119,9 +183,23 @@
       for (int i = 0; i < activeManager.Length; i++)
       {
         result[i] = (float)activeManager[i];
+        ReportNonFinite("Array element", i, activeManager[i]);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Warns when a value is infinite or not a number once it is narrowed to float.
+    /// </summary>
+    private static void ReportNonFinite(string source, int index, double value)
+    {
+      float narrowed = (float)value;
+
+      if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+      {
+        trace.TraceEvent(TraceEventType.Warning, NonFiniteEvent, "{0} {1} has the value {2}, which is {3} as float.", source, index, value, narrowed);
+      }
     }
   }
 }
